The store object can only say whether it is open right now or at one given instant. It cannot say when a closed store opens next or when an open store closes. Reservation suggestions are three fixed slots, 30 minutes before, at and after a reference time. When all three fall outside business hours the list is simply empty, and nothing tells the screen what to offer instead.

We need to be able to:
- find the next opening from a given moment,
- find when the current opening period ends,
- list every open slot of a day at a chosen interval.

Screens can then show "opens at…" or "open until…" and offer times that can actually be booked.

All opening logic in the store object goes through the static helper on StoreBusinessHour. The isOpen property asks it whether the store is open now. isOpenOnDate passes one instant and treats a non-null result as open. getCurrentBusinessHour returns the matching business hour for DateTime.Now. GetNextPeriodsForReservations tests three instants at -30, 0 and +30 minutes around refDate and keeps those that are open. Each question is about one point in time. To know when a closed store opens, a caller has to guess instants and ask repeatedly.

This matters most in reservations. Take a store open 12:00 to 15:00 and a reference time of 20:00. The candidates 19:30, 20:00 and 20:30 are all closed, so the result is an empty list. The caller learns only "nothing here". There is no way to get the first bookable time, and no way to get a full day of slots. The three-slot shape is fixed in the method body.

The helper's contract is "give me the business hour covering this instant, or null". I do not want to reproduce its rules here by reading fields of StoreBusinessHour, such as day of week or working time. That would create a second interpretation of the hours that could drift from the helper's. The safer route is to build every new answer out of calls to that same helper. Whatever the helper considers open, the new methods consider open too.

So the approach is a forward scan. Starting from a moment, I step through time on a fixed grid and ask the helper at each step. The next opening is the first step that returns non-null. The closing time is the first step that returns null while the store is open at the start. I fix the grid at 5 minutes and cap the scan at 7 days, both as private constants in the attributes region. Business hours are normally on round minutes, so a 5-minute grid lands on real boundaries. It also keeps the worst case at about 2016 helper calls for a store that never opens in a week. The 7-day cap covers a full weekly cycle, so a store with any weekly hours is found.

The grid should follow the clock, not the starting moment. Stepping from 10:03 in 5-minute increments would give 10:08, 10:13 and so on, and would report an opening at 12:03 instead of 12:00. A small private helper rounds the start up to the next whole step strictly after it. It divides the tick count by the step in ticks, adds one and multiplies back, and keeps the DateTimeKind. Midnight is a whole number of days, and a day is a whole number of 5-minute steps, so the grid lines up with wall-clock minutes. From 10:03 the first step is 10:05. From exactly 10:05 it is 10:10, because the start itself is tested separately before the loop.

For the next opening, I first test the start itself. If the store is open then, the answer is that very moment. That keeps "now" exact rather than rounding it forward. Otherwise the scan runs from the first grid step up to start plus 7 days, inclusive. With the 12:00–15:00 store and a start of 10:03, 10:03 is closed and 10:05 through 11:55 are probably closed. The result is 12:00, assuming the helper treats the opening time as inclusive, which is the natural reading. With no business hours at all, or none within the week, the result is null.

The closing time is the mirror image. If the store is closed at the start, there is no current period and the answer is null. Otherwise the scan returns the first grid step at which the helper no longer answers. For a start of 13:58 that is 15:00 if the helper treats the end as exclusive, or 15:05 if inclusive. Either way it reports the helper's own view, rounded to the grid. There is one ambiguous case: a store that is open through the entire horizon, such as a 24/7 store, also yields null. I document that in the XML comment instead of inventing a sentinel date, since callers are more likely to show "open" than a far-future time.

I read the StoreBusinessHour property once into a local and pass that list to every helper call. The property getter calls Update whenever the backing field is null. Reading it on every step of a 2016-iteration loop would repeat that check and the lazy-load attempt for nothing. If the list is still null or empty after that one read, which happens for a detached store with no manager, the methods return early. The scans return null and the slot list is empty. This also avoids running a week-long loop over an empty schedule.

For convenience on screens I add two read-only properties next to isOpen, both evaluated against DateTime.Now like the existing property and getCurrentBusinessHour. One gives the next opening, but only when the store is closed now. Returning "now" for an open store would be a confusing answer to "when does it open". The other gives the end of the current opening period. Both are plain projections of the two methods, so they share the same edge cases.

For reservations I add a method that lists every open slot of a day. It starts at midnight of the given date, steps by a caller-chosen interval that defaults to 30 minutes, stops before the next midnight, and keeps each slot the helper calls open. The 12:00–15:00 store with the default interval gives 12:00, 12:30, 13:00, 13:30, 14:00 and 14:30, plus 15:00 if the helper counts the end as open. A non-positive interval would never advance the loop, so it returns an empty list. I return empty rather than throw because this class reports failures with empty or null results, not exceptions. Hours that run past midnight show only the part that falls on the requested date; the rest belongs to the next day's list.

I leave GetNextPeriodsForReservations exactly as it is. Callers rely on its three-candidate shape and ordering. I only extend its comment to say that it can come back empty and where to look for the next bookable time. isOpen, isOpenOnDate and getCurrentBusinessHour are also untouched, so current behaviour for every existing caller stays the same. The new members are additions only.

Tests should pin down several things:
- the start moment is returned unchanged when already open;
- scanning from an off-grid minute like 10:03 lands on 12:00, not 12:03;
- a store with no hours, or hours only on a day outside the next week, gives null;
- the closing time is null when closed at the start, and matches the helper's boundary when open;
- the daily slot list starts at midnight, respects the interval, excludes the next midnight, and is empty for a zero or negative interval;
- a store open around the clock gives null for the closing time.

@@ -48,6 +48,14 @@
         /// </summary>
         private List<HappyHourProduct> HappyHourProducts;
         private IEnumerable<HappyHourConfig> happyHoursActive;
+
+        /// <summary>
+        /// Grid, in minutes, on which the business hours are scanned when looking for the next
+        /// opening or the end of the current opening period, and how many days ahead such a scan
+        /// looks before giving up.
+        /// </summary>
+        private const int OpeningScanStepMinutes = 5;
+        private const int OpeningScanHorizonDays = 7;
 
         #endregion
 
@@ -282,6 +290,32 @@
         }
 
         /// <summary>
+        /// Gets the next time the store opens, counted from now.
+        /// </summary>
+        /// <value>Null when the store is open now, has no business hours, or does not open within
+        /// the scan horizon.</value>
+        public DateTime? NextOpening
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                if (this.isOpenOnDate(now))
+                    return null;
+
+                return GetNextOpening(now);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time at which the current opening period ends.
+        /// </summary>
+        /// <value>Null when the store is closed now, or stays open for the whole scan horizon.</value>
+        public DateTime? OpenUntil
+        {
+            get => GetClosingTime(DateTime.Now);
+        }
+
+        /// <summary>
         /// Gets the characteristics.
         /// </summary>
         /// <value>The characteristics.</value>
@@ -361,6 +395,69 @@
         public StoreBusinessHour getCurrentBusinessHour()
         {
             return RestaurantApp.Model.StoreBusinessHour.isOpen(this.StoreBusinessHour, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the first moment, at or after the specified date, at which the store is open.
+        /// </summary>
+        /// <returns>The specified date itself when the store is open then, otherwise the first scan
+        /// step at which it opens, or null when it has no business hours or does not open within
+        /// the scan horizon.</returns>
+        /// <param name="from">Date to search from.</param>
+        public DateTime? GetNextOpening(DateTime from)
+        {
+            // Read once, so the lazy getter is not consulted on every step of the scan.
+            var hours = this.StoreBusinessHour;
+            if (hours == null || hours.Count == 0)
+                return null;
+
+            if (RestaurantApp.Model.StoreBusinessHour.isOpen(hours, from) != null)
+                return from;
+
+            DateTime limit = from.AddDays(OpeningScanHorizonDays);
+            for (DateTime candidate = NextScanStep(from); candidate <= limit; candidate = candidate.AddMinutes(OpeningScanStepMinutes))
+            {
+                if (RestaurantApp.Model.StoreBusinessHour.isOpen(hours, candidate) != null)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the end of the opening period that contains the specified date.
+        /// </summary>
+        /// <returns>The first scan step after the specified date at which the store is no longer
+        /// open, or null when it is closed at that date or stays open for the whole scan
+        /// horizon.</returns>
+        /// <param name="from">Date inside the opening period.</param>
+        public DateTime? GetClosingTime(DateTime from)
+        {
+            var hours = this.StoreBusinessHour;
+            if (hours == null || hours.Count == 0)
+                return null;
+
+            if (RestaurantApp.Model.StoreBusinessHour.isOpen(hours, from) == null)
+                return null;
+
+            DateTime limit = from.AddDays(OpeningScanHorizonDays);
+            for (DateTime candidate = NextScanStep(from); candidate <= limit; candidate = candidate.AddMinutes(OpeningScanStepMinutes))
+            {
+                if (RestaurantApp.Model.StoreBusinessHour.isOpen(hours, candidate) == null)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds the specified date up to the next whole scan step of the clock, strictly after
+        /// it. With a 5 minute step, 10:03 gives 10:05 and 10:05 gives 10:10.
+        /// </summary>
+        private static DateTime NextScanStep(DateTime from)
+        {
+            long step = TimeSpan.FromMinutes(OpeningScanStepMinutes).Ticks;
+            return new DateTime((from.Ticks / step + 1) * step, from.Kind);
         }
 
         #endregion
@@ -633,7 +730,8 @@
         {
             // Checks three slots: 30 minutes before, at, and 30 minutes after refDate. Each is
             // kept only if the store is open then, in that order. For 20:00 the candidates are
-            // 19:30, 20:00 and 20:30.
+            // 19:30, 20:00 and 20:30. When none of them is open the list is empty; the next
+            // opening and the full list of a day's open slots are available separately.
             List<DateTime> result = new List<DateTime>();
             if (this.isOpenOnDate(refDate.AddMinutes(-30)))
                 result.Add(refDate.AddMinutes(-30));
@@ -643,6 +741,35 @@
 
             if (this.isOpenOnDate(refDate.AddMinutes(30)))
                 result.Add(refDate.AddMinutes(30));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets every reservation slot on the day of the specified date at which the store is open.
+        /// </summary>
+        /// <returns>The open slots in order, starting at midnight and spaced by the interval, up to
+        /// but not including the next midnight. Empty when the store has no business hours that
+        /// day or the interval is not positive.</returns>
+        /// <param name="day">Any moment of the day; only its date is used.</param>
+        /// <param name="intervalMinutes">Minutes between slots.</param>
+        public List<DateTime> GetReservationSlots(DateTime day, int intervalMinutes = 30)
+        {
+            List<DateTime> result = new List<DateTime>();
+            if (intervalMinutes <= 0)
+                return result;
+
+            var hours = this.StoreBusinessHour;
+            if (hours == null || hours.Count == 0)
+                return result;
+
+            DateTime start = day.Date;
+            DateTime end = start.AddDays(1);
+            for (DateTime slot = start; slot < end; slot = slot.AddMinutes(intervalMinutes))
+            {
+                if (RestaurantApp.Model.StoreBusinessHour.isOpen(hours, slot) != null)
+                    result.Add(slot);
+            }
 
             return result;
         }
